Validating an image set reads every R value but never judges it. R is documented as the resolution of the set's images in pixels per inch, so a set captured far too coarsely for its purpose passes as readily as a sharp one. Let a caller state the lowest acceptable R for an image set, have validation report each value under it, and let the caller ask which values are too low without a full validation. The limit should survive copying the element and clearing its cache, and must not be saved into the document. With no limit set, validation reports what it does today.

The R part of Validate fetches EntryR, reports a missing required entry when it is null, and otherwise walks the items. Inside the walk each value goes into a local called ri, and nothing looks at that local afterwards. The comment above the walk says as much: items are read but not checked, and only a failure to read one is reported. So any integer that can be read is accepted, whatever its size.

That is a real gap given how the entry is described. The summary on EntryR calls it width or resolution in units of pixels per inch for the images in the set. A number like that is only good or bad relative to a purpose: 72 may be fine for a screen archive and useless for print. The class cannot choose the threshold itself, but it can let the caller supply one and apply it where the values are already being read.

For that reason I don't want a fixed rule inside Validate. A built-in floor would be an invented number, and it would make sets that pass today start producing reports. I also considered enforcing the number of values, since the summary speaks of one value or a tuple, but that wording says it depends on S and that other values are reserved, so it is too loose to turn into a hard check. A nullable limit, null by default, avoids both problems: null means no opinion, and the walk then reports exactly as it does now.

The limit becomes a nullable integer property, MinimumR, backed by a field next to mEntryR. It is a plain setting on the object, and its setter touches only the field, so nothing reaches the document. I let it take any integer and do not reject odd ones. A limit of zero is still meaningful, because it picks out negative values only, and throwing for it would add a failure that nobody needs.

The comparison lives in one small private method, IsBelowMinimumR, because two callers need it: the walk in Validate and the public query. It returns true only when a limit is set and the value is strictly lower. Strictness matters at the boundary, since a caller who asks for at least 100 expects 100 to pass. Keeping the test in one place also means that validation and the query can't drift apart.

In Validate, a low value goes to ReportIncorrectEntryValue, the method already used for an unacceptable S. The S check passes it a string, so I format the integer as one rather than assume there is an overload for numbers. I use the invariant culture, so that a negative number is written the same way on every machine; that needs the System.Globalization import. The report is made while R is the entry that validation has started, so it should be attributed to R in the same way as the missing-entry report just above.

Take R holding 150 and 72 with a caller who needs 100. Under the present lines both numbers are read and dropped, and the walk reports nothing. With MinimumR at 100, 150 passes, 72 is below the limit, and there is one report with the value 72. The query on the same element returns a list with the single position 1. If MinimumR is left null, the walk again reports nothing and the query returns an empty list.

A second input settles the boundary: R holding only 100 with a limit of 100 gives no report and an empty list, while a limit of 101 gives one report with the value 100 and a list holding position 0. When several values are low, each gets its own report, which is more useful than stopping at the first. An R array with no items has nothing to compare, so a limit alone does not make it fail.

The query, GetIndexesBelowMinimumR, returns positions rather than the values, because a caller can look a value up in EntryR from its position but cannot go reliably the other way when two values are equal. It returns an empty list when no limit is set or when there is no R entry, so callers can loop over the result without a null test. A missing entry remains a matter for Validate, which reports it already.

Copying needs care. Clone hands the whole job to Element.Clone, which probably copies the underlying content and knows nothing of a setting held only in this class. Without help, a copy would silently lose its limit and validate more leniently than the element it came from. So Clone keeps the result in a local, carries the field across and returns it. I cast the result explicitly, which is harmless if the generic method already returns the element type. The copy owns its own value, so changing one limit afterwards does not affect the other.

ClearCache is the opposite case. It drops mEntryR because that wrapper can be loaded again from the document. The limit can't be loaded from anywhere, so resetting it there would throw away a caller's decision. The right behaviour is to leave it alone, and I want a comment there saying so, because a field that is missing from a clearing method otherwise looks like an oversight. The comment in Validate about unchecked items also has to change, since it stops being true once a limit is set.

Tests should pin the null default first: low, zero and negative values produce no report from the walk. Then come the boundary on either side of the limit, two low values giving two reports, and agreement between the reports and the returned positions. Beyond that, a copy should keep the limit and stay independent of its source, ClearCache should leave the limit in place, and the query should return an empty list when R is absent.

@@ -3,6 +3,7 @@
   using System.Collections;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
   using WebAlvetor.ABCpdf14.Atoms;
   using WebAlvetor.ABCpdf14.Objects;
   #region wcm
@@ -13,6 +14,11 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<int> mEntryR;
+    /// <summary>
+    /// Lowest R value accepted by Validate, or null for no limit. Held on this object only.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? mMinimumR;
   #endregion
 
     #region ctors
@@ -38,7 +44,12 @@
     #region misc
     /// <summary>Creates an independent copy of this element, which may then be added to any document.</summary>
     /// <returns>A copy of this object.</returns>
-    public override object Clone() { return Element.Clone<WebCaptureImageSetElement>(this, Indirect); }
+    public override object Clone() {
+      WebCaptureImageSetElement copy = (WebCaptureImageSetElement)Element.Clone<WebCaptureImageSetElement>(this, Indirect);
+      // The limit is not part of the document content, so it is carried over separately.
+      copy.mMinimumR = mMinimumR;
+      return copy;
+    }
     /// <summary>
     /// The base class adds S as well, so S can appear twice in the list.
     /// </summary>
@@ -74,14 +85,16 @@
         IList<int> r = EntryR;
         if (r == null) validation.ReportMissingRequiredEntry();
         if (r != null) {
-          // Items are read but not checked, so only a failure to read an item is reported, through
-          // the catch.
+          // Items are checked against MinimumR only. When it is null any value is accepted, and
+          // just a failure to read an item is reported, through the catch.
           int rc = r.Count;
           try {
             // mEntryR is the object EntryR returned, so it is non-null inside this block.
             mEntryR.ValidationContext = ValidationContext;
             for (int i0 = 0; i0 < rc; ++i0) {
               int ri = r[i0];
+              // Each low value gets a report of its own.
+              if (IsBelowMinimumR(ri)) validation.ReportIncorrectEntryValue(ri.ToString(CultureInfo.InvariantCulture));
             }
           } finally { mEntryR.ValidationContext = null; }
         }
@@ -92,6 +105,37 @@
         validation.Finish(this);
       }
     }
+    #endregion
+    #region minimum R
+    /// <summary>Gets or sets the lowest R value that Validate accepts, or null to accept any value.</summary>
+    /// <remarks>
+    /// The default is null. The limit belongs to this object and is never written to the document.
+    /// It is kept by Clone and is not affected by ClearCache.
+    /// </remarks>
+    public int? MinimumR {
+      get { return mMinimumR; }
+      set { mMinimumR = value; }
+    }
+    /// <summary>Finds the R values that are lower than MinimumR, without a full validation.</summary>
+    /// <returns>
+    /// The zero-based positions in EntryR of the values that are too low. The list is empty if
+    /// MinimumR is null, if there is no R entry or if no value is too low.
+    /// </returns>
+    public IList<int> GetIndexesBelowMinimumR() {
+      List<int> indexes = new List<int>();
+      if (!mMinimumR.HasValue) return indexes;
+      IList<int> r = EntryR;
+      if (r == null) return indexes;
+      int rc = r.Count;
+      for (int i0 = 0; i0 < rc; ++i0) {
+        if (IsBelowMinimumR(r[i0])) indexes.Add(i0);
+      }
+      return indexes;
+    }
+    /// <summary>
+    /// Shared by Validate and GetIndexesBelowMinimumR. A value equal to the limit is accepted.
+    /// </summary>
+    private bool IsBelowMinimumR(int value) { return mMinimumR.HasValue && value < mMinimumR.Value; }
     #endregion
     #region entries
     #region R accessors
@@ -109,6 +153,7 @@
     public override void ClearCache() {
       base.ClearCache();
       mEntryR = null;
+      // mMinimumR is a setting made by the caller and cannot be reloaded, so it is kept.
     }
   }
 }
